When anime titles are removed from the movie suggestions, one failure while deleting or hiding such a title throws away the whole load: the suggestions that were already fetched never reach the list. Separately, a request that times out is treated as if the load had been cancelled, so the list stays empty and no error is shown.

The remaining suggestions should still appear when hiding fails, with the failure recorded for analytics. A timeout should put the list in its error state with the generic load message. A genuine cancellation must stay silent, as it is today.

The load does two jobs of very different weight inside one try block. It fetches the suggestions, which is what the user is waiting for, and when the anime setting is on it also tidies up: each anime title is deleted from the local movie table if present and then recorded as hidden. Both steps are awaited in the loop, and the comment there admits that a failure sends the whole load to the error branch. By that point queryResponse has already been replaced by the filtered list, so everything needed to fill the screen is in hand when it gets discarded.

The second weakness is in the catch clauses. Any OperationCanceledException is taken as a cancelled load and only clears HasMoreItems. The standard library also uses that type, through TaskCanceledException, for requests that time out. A timeout with nobody cancelling therefore ends quietly, and the user gets an empty list with no explanation. Both faults share a cause: the outcome of the load is decided by where an exception surfaces or what type it has, and not by what actually went wrong.

For the tidying I want a try of its own around the loop. Its catch records the exception and lets the load carry on to the additions. The titles are already gone from queryResponse, so a failed hide cannot bring an anime title back into this list. I do not set IsInError there, because the user still gets the suggestions they asked for, and an error message beside a filled list would mislead.

I considered catching per title, inside the loop, so that one bad title would not keep the later ones from being hidden. The cost is that the calls run one after another: if the service is down, every title would fail in turn, each perhaps after a full timeout, while the list waits. Stopping at the first failure bounds that delay and records one exception instead of many. The titles left over are still filtered out here, and a later load with the setting on tries them again if the service still returns them.

Take a response with one title whose genres are "Anime" and two whose genres are "Drama", where hiding the first throws TraktNotAvailableException. At present the exception leaves the loop, IsInError becomes true, the message is Global_Error_SyncFailureBecauseOfTrakt, and neither drama is added. With the change the exception is recorded, queryResponse still holds the two dramas, and the load moves on to the additions. If the fetch itself throws TaskCanceledException on a timeout, today only HasMoreItems changes; afterwards the error branch runs, IsInError is true and the message is Search_CannotLoadFromTrakt.

Real cancellation has to keep working through both levels. The inner catch applies only while the token has not been cancelled, so an OperationCanceledException caused by our own token passes through it and reaches the cancellation branch. That branch gets the matching condition, so it takes the exception only when cancellation was requested. Testing the token is more reliable than comparing exception types, since a timeout and a cancel can look identical. HasMoreItems ends false in either branch, so a timeout does not make the list try again by itself.

One partial state deserves a thought: the local delete can succeed and the hide then fail. That is already possible today, and it does no harm on a later attempt, because the delete is skipped when existingItem is null and the hide is simply issued again. The view model creates the data source with the parameterless constructor, and nothing about that or the public members changes. Three comments need to follow the behaviour: the file header, the one in the loop, and the one describing which failures get the generic message.

Tests should pin four outcomes: a hide that throws leaves the other suggestions in place with IsInError false; a hide that times out does the same; a timed-out fetch sets IsInError with the generic message; and a cancelled token leaves IsInError false. The queries are constructed directly inside the method, so such tests probably need a substitute at the service level.

@@ -2,9 +2,10 @@
  * An observable list of movie suggestions that fills itself once from a recommendations query,
  * starting that load from its constructor. LoadMoreItemsAsync runs under an async lock, can drop
  * and hide anime titles, skips entries without overview or already listed, and adds the rest while
- * collection notifications are suppressed. IsLoading raises DataLoading on every set, and
- * DataLoaded fires after each attempt whether it succeeded, was cancelled or failed. HasMoreItems
- * ends false after any attempt, so one pass per instance.
+ * collection notifications are suppressed. A failure while hiding anime titles is recorded and the
+ * list still fills. IsLoading raises DataLoading on every set, and DataLoaded fires after each
+ * attempt whether it succeeded, was cancelled or failed. HasMoreItems ends false after any
+ * attempt, so one pass per instance.
  */
 using System;
 using System.Threading;
@@ -96,23 +97,32 @@
                         var animeMoviesToRemove = queryResponse.Where(s => s.Genres.IndexOf("anime", StringComparison.InvariantCultureIgnoreCase) >= 0);
                         queryResponse = queryResponse.Where(s => s.Genres.IndexOf("anime", StringComparison.InvariantCultureIgnoreCase) < 0).ToList();
 
-                        foreach (var animeMovie in animeMoviesToRemove)
-                        {
-                            // Each removed title is deleted from the local movie table if present
-                            // and then recorded as hidden; both are awaited in turn, so a failure
-                            // here sends the whole load to the error branch.
-                            var db = DataAccess.Database.DatabaseManager.Instance.GetMovieDb();
-
-                            var existingItem = db.GetItem(animeMovie.Id);
-
-                            if (existingItem != null)
+                        try
+                        {
+                            foreach (var animeMovie in animeMoviesToRemove)
                             {
-                                await DataAccess.Database.DatabaseManager.Instance.GetMovieDb().DeleteItemAsync(existingItem);
+                                // Each removed title is deleted from the local movie table if
+                                // present and then recorded as hidden; both are awaited in turn.
+                                var db = DataAccess.Database.DatabaseManager.Instance.GetMovieDb();
+
+                                var existingItem = db.GetItem(animeMovie.Id);
+
+                                if (existingItem != null)
+                                {
+                                    await DataAccess.Database.DatabaseManager.Instance.GetMovieDb().DeleteItemAsync(existingItem);
+                                }
+
+
+                                var query2 = new AddRecommendationToHiddenQuery(animeMovie, MediaItemType.Movie, AddRecommendationOperation.Add);
+                                await query2.ExecuteAsync(_cancellationTokenSource.Token);
                             }
-
-
-                            var query2 = new AddRecommendationToHiddenQuery(animeMovie, MediaItemType.Movie, AddRecommendationOperation.Add);
-                            await query2.ExecuteAsync(_cancellationTokenSource.Token);
+                        }
+                        catch (Exception e) when (!_cancellationTokenSource.IsCancellationRequested)
+                        {
+                            // The anime titles are already filtered out of queryResponse, so the
+                            // load goes on. Hiding stops at the first failure, so that an
+                            // unavailable service does not hold up the list once per title.
+                            ErrorManagementService.RecordExceptionForAnalytic(e, "MoviesRecommendationsDatasource::HideAnimeMovies");
                         }
                     }
 
@@ -159,7 +169,9 @@
                     HasMoreItems = false;
 
                 }
-                catch (OperationCanceledException )
+                // A request that times out raises the same exception type without the token being
+                // cancelled; that is a failure and is left to the error branch.
+                catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
                 {
                     HasMoreItems = false;
                 }
@@ -168,8 +180,8 @@
                     IsInError = true;
                     HasMoreItems = false;
 
-                    // A TraktNotAvailableException gets its own message; any other failure gets
-                    // the generic load message.
+                    // A TraktNotAvailableException gets its own message; any other failure, a
+                    // timeout included, gets the generic load message.
                     ErrorMessage = e is TraktNotAvailableException
                         ? Translations.Global_Error_SyncFailureBecauseOfTrakt
                         : Translations.Search_CannotLoadFromTrakt;
